An adapter initialised for one ServiceProvider can end up talking to another. The first initialisation in the process decides the address for everybody; when a second adapter is initialised with a different host, port or instance, the call is silently ignored, its requests go to the first server and its server IP stays unset. Each adapter should talk to the server it was initialised with. Adapters that were never initialised must keep using the first one set up in the process. An initialisation that fails should leave nothing behind, so that it can simply be repeated.

The root of the problem is that the target address lives on a static HttpClient. InitHttpConnection only does its work while _client.BaseAddress is null, and _client is shared by every ConnectionAdapter in the process. The first call therefore sets the address for all instances, and every later call falls through the condition and returns without a word, whatever it was given.

That silence is the worst part. A second adapter given another HostName looks initialised to its owner, but each relative path such as "version" or "kundennummer" is combined with the first adapter's address. Reads return another server's values, and writes such as a connection string or an update package land on the wrong machine. ServerIP is assigned inside the same condition, so on that second adapter it also keeps whatever it had before, normally null.

A concrete pair shows it. Adapter one is initialised with host alpha, port 8080 and instance main, adapter two with host beta, port 8081 and instance main. Today adapter two asks for the Kundennummer at host alpha, port 8080, path main/serviceprovider/kundennummer, and its ServerIP is null. Afterwards the same call goes to host beta, port 8081, same path, and ServerIP holds beta's first IPv4 address. Adapter one sends exactly what it sends now.

So the target has to belong to the adapter. I replace the _connectionInformation field, which only InitHttpConnection needs while building the address, with a _target field that holds the finished base address and the resolved server IP together. A small private nested class, ServiceProviderTarget, carries those two values. It has no setters, so an instance can be read by several adapters without further care.

The obvious alternative is one HttpClient per adapter, each with its own BaseAddress. I don't want that: the comment above _client says that one instance is meant to last for the whole application, and adapters are created on the spot in several places, so short-lived clients would pile up connections. A table of clients keyed by address would avoid the pile-up, but it adds a lifetime question for little gain. HttpClient accepts absolute URIs, so one client can serve any number of servers once the base address no longer sits on it.

That means every place that hands a relative path to _client has to go through one method, CreateRequestUri. There are five direct GetStringAsync calls, the update upload, the two connection string methods and the four private request helpers. Missing one would be easy to notice, because with BaseAddress never set, a relative path makes HttpClient throw InvalidOperationException instead of quietly reaching the wrong server.

The combination itself must not change. HttpClient resolves a relative request against BaseAddress by standard URI rules, and new Uri(BaseUri, requestUri) follows the same rules. The base address is built from the same format string, still ending in "serviceprovider/" with the trailing slash, so "plugins" stays a child of that path and the query in "update?passUniqueIdentifier=" is kept. The Timeout of ten minutes remains on the shared client.

Adapters that nobody initialised need care. Today they work as soon as any other adapter has been set up, because the shared client already has its address. A backend test constructs an adapter and asks it for the ready status, probably counting on exactly this. If I only kept per-adapter targets, such code would break, so the first successfully created target is also kept in a static _defaultTarget, and CreateRequestUri uses it when the adapter has none of its own.

If there is neither an own target nor a default, CreateRequestUri returns a relative Uri. HttpClient then rejects the request itself, as it already does when BaseAddress is null, so I don't have to invent a new exception for that case. In the upload method the address is built inside the existing try block, so any failure there is still traced and reported as false.

The default is stored with Interlocked.CompareExchange. Two adapters initialised at the same moment can both find no default, and the exchange guarantees that just one of them wins and is never replaced. The present check followed by an assignment has a sharper edge: HttpClient refuses a new BaseAddress once a request has started, so the slower of two threads can get an exception. Nothing is written to the client any more, so that hazard disappears.

The order inside the initialisation matters as well. At present BaseAddress is set before Dns.GetHostEntry and First run. If the host name does not resolve, or has no IPv4 address, the call throws but the address stays, and the next call is ignored as though all were well, leaving ServerIP unset. I let ServiceProviderTarget.Resolve finish both steps before any field is written, so a failed call changes neither the adapter nor the default and can be repeated.

This has consequences a caller can notice. Each newly initialised adapter now performs its own name lookup, where only the first did before, and it can throw for an unresolvable host where a later adapter used to pass silently. A repeated attempt for a host without an IPv4 address throws again instead of slipping through. I think that is right, since the alternative is an adapter that claims a server it has no address for. A ServerIP assigned by hand beforehand is overwritten, as already happens for the first adapter.

I keep one existing rule: a further call on the same, already initialised adapter is still ignored. Retargeting a live adapter would let requests in flight and later ones go to different servers, and callers that initialise defensively twice should see no difference. The signature stays as it is, and callers that create an adapter, initialise it and then activate a plugin need no adjustment. The doc comment has to say that the rule now applies per adapter.

Tests should start two local listeners on different ports, initialise one adapter for each and check that both receive only their own requests, for a plain read, a PUT and an update upload. A third adapter without initialisation should reach the first listener. Another case should initialise with an unresolvable name, expect the exception, then initialise the same adapter with a valid name and see it work with ServerIP set. Finally, a second initialisation of one adapter with the other port should leave its target alone. Because the default is static, the uninitialised case depends on test order and probably needs a process of its own.

@@ -41,9 +41,15 @@
         private static readonly HttpClient _client = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
 
         /// <summary>
-        /// Die Verbindungsinformationen
-        /// </summary>
-        private ConnectionInformation? _connectionInformation;
+        /// Das Ziel der ersten erfolgreichen Initialisierung im Prozess.
+        /// Es gilt für alle Adapter, die selbst nicht initialisiert wurden.
+        /// </summary>
+        private static ServiceProviderTarget? _defaultTarget;
+
+        /// <summary>
+        /// Das Ziel dieses Adapters oder <c>null</c>, solange er nicht erfolgreich initialisiert wurde
+        /// </summary>
+        private ServiceProviderTarget? _target;
 
         #endregion
 
@@ -112,7 +118,7 @@
         {
             // Version.Parse throws on an empty or malformed reply, and GetStringAsync throws on
             // any non-success status.
-            var serviceProviderVersion = Version.Parse(await _client.GetStringAsync("version")
+            var serviceProviderVersion = Version.Parse(await _client.GetStringAsync(CreateRequestUri("version"))
                     .ConfigureAwait(false));
 
             return serviceProviderVersion;
@@ -129,7 +135,7 @@
             OperationSystemInformationDto osInfo = new();
             // The reply is XML, not JSON, and is deserialized into OperationSystemInformationDto;
             // the initial new() only supplies the type.
-            var sr = new StringReader(await _client.GetStringAsync("osversioninfo")
+            var sr = new StringReader(await _client.GetStringAsync(CreateRequestUri("osversioninfo"))
                 .ConfigureAwait(false));
             var xmls = new XmlSerializer(osInfo.GetType());
             osInfo =
@@ -146,7 +152,7 @@
 
         public async Task<string> GetKundennummerAsync()
         {
-            return await _client.GetStringAsync("kundennummer")
+            return await _client.GetStringAsync(CreateRequestUri("kundennummer"))
                 .ConfigureAwait(false);
         }
 
@@ -191,7 +197,7 @@
         /// </summary>
         public async Task<IEnumerable<IPAddress>> GetServiceProviderIPAdressenAsync()
         {
-            var stringIPAdresses = await _client.GetStringAsync("ipaddresses")
+            var stringIPAdresses = await _client.GetStringAsync(CreateRequestUri("ipaddresses"))
                         .ConfigureAwait(false);
 
             List<IPAddress> result = new();
@@ -218,7 +224,7 @@
 
         public async Task<IEnumerable<PluginInformation>> GetPluginListAsync()
         {
-            var pluginNamesAsString = await _client.GetStringAsync("plugins")
+            var pluginNamesAsString = await _client.GetStringAsync(CreateRequestUri("plugins"))
                 .ConfigureAwait(false);
 
             // An empty reply means no plugins; without this check Split would yield one empty name
@@ -724,7 +730,7 @@
                     api = "update?passUniqueIdentifier=" + options.PassUniqueIdentifier;
                 }
 
-                using var response = await _client.PostAsync(api, content)
+                using var response = await _client.PostAsync(CreateRequestUri(api), content)
                         .ConfigureAwait(false);
                 updatePackageSent = response.IsSuccessStatusCode;
             }
@@ -771,7 +777,7 @@
         {
             var requestUri = "configuration/connectionstrings/" + name;
 
-            using var response = await _client.GetAsync(requestUri, cancellationToken)
+            using var response = await _client.GetAsync(CreateRequestUri(requestUri), cancellationToken)
                 .ConfigureAwait(false);
 
             if (response.IsSuccessStatusCode)
@@ -801,7 +807,7 @@
         {
             var requestUri = "configuration/connectionstrings/" + name;
 
-            using var response = await _client.PutAsync(requestUri, new StringContent(value), cancellationToken)
+            using var response = await _client.PutAsync(CreateRequestUri(requestUri), new StringContent(value), cancellationToken)
                 .ConfigureAwait(false);
 
             // Any non-success status throws with the server's response body as the message.
@@ -827,7 +833,7 @@
             // as "no value" or fail to parse; network errors still throw.
             var result = string.Empty;
 
-            using (var response = await _client.GetAsync(requestUri)
+            using (var response = await _client.GetAsync(CreateRequestUri(requestUri))
                 .ConfigureAwait(false))
             {
                 using (var content = response.Content)
@@ -856,7 +862,7 @@
             StringContent stringContent = new(value);
 
             // The caller owns the returned response and must dispose it.
-            return await _client.PutAsync(requestUri, stringContent)
+            return await _client.PutAsync(CreateRequestUri(requestUri), stringContent)
                 .ConfigureAwait(false);
         }
 
@@ -869,7 +875,7 @@
         {
             // The status code is ignored, so a failed POST goes unnoticed; only transport errors
             // throw.
-            using var response = await _client.PostAsync(requestUri, content)
+            using var response = await _client.PostAsync(CreateRequestUri(requestUri), content)
                 .ConfigureAwait(false);
         }
         /// <summary>
@@ -880,7 +886,7 @@
         private async Task PutWithOutResultAsync(string requestUri, HttpContent content)
         {
             // The status code is ignored here as well.
-            using var response = await _client.PutAsync(requestUri, content)
+            using var response = await _client.PutAsync(CreateRequestUri(requestUri), content)
                 .ConfigureAwait(false);
         }
 
@@ -890,28 +896,89 @@
         /// <summary>
         /// Hilfsklasse die Verbindung mit dem Webdienst aus 
         /// indem die BaseURI und die serverIP ermittelt wird.
-        /// DIese wird nur ausgeführt, wenn noch keine BaseURI
-        /// existiert.
+        /// Diese wird nur ausgeführt, wenn für diesen Adapter noch kein Ziel
+        /// festgelegt ist. Andere Adapter behalten ihr eigenes Ziel.
+        /// Schlägt die Ermittlung fehl, bleibt der Adapter unverändert und
+        /// der Aufruf kann wiederholt werden.
         /// </summary>
         /// <param name="connectionInformation">Verbindungsinformationen</param>
         public void InitHttpConnection(ConnectionInformation connectionInformation)
         {
-            // The HttpClient is static and BaseAddress can only be set before the first request,
-            // so the first call fixes the target for every adapter in the process; later calls are
-            // ignored.
-            if (_client.BaseAddress == null)
-            {
-                _connectionInformation = connectionInformation;
-
-                Uri baseUri = new($"http://{_connectionInformation.HostName}" +
-                    $":{_connectionInformation.TCPPort}/" +
-                    $"{_connectionInformation.InstanzName}/serviceprovider/",
+            // The first successful call fixes the target of this adapter; later calls on the same
+            // adapter are ignored.
+            if (_target != null)
+            {
+                return;
+            }
+
+            // Resolve throws before anything is stored, so a failed call leaves no half-initialised
+            // adapter behind.
+            var target = ServiceProviderTarget.Resolve(connectionInformation);
+
+            _target = target;
+            ServerIP = target.ServerIP;
+
+            // Only the first target in the process becomes the default; the exchange keeps it
+            // stable when several adapters are initialised at the same time.
+            Interlocked.CompareExchange(ref _defaultTarget, target, null);
+        }
+
+        /// <summary>
+        /// Liefert die Adresse einer Ressource beim Ziel dieses Adapters.
+        /// Ohne eigenes Ziel gilt das zuerst im Prozess initialisierte.
+        /// </summary>
+        /// <param name="requestUri">Der Pfad zur Ressource</param>
+        /// <returns>Die Adresse für den Http-Request</returns>
+        private Uri CreateRequestUri(string requestUri)
+        {
+            var target = _target ?? _defaultTarget;
+
+            // Without any target the path stays relative and HttpClient rejects the request with
+            // an InvalidOperationException, because the shared client has no BaseAddress.
+            return target == null
+                ? new Uri(requestUri, UriKind.Relative)
+                : new Uri(target.BaseUri, requestUri);
+        }
+
+        /// <summary>
+        /// Das Ziel eines Adapters: die BaseURI des Webdienstes und die IP-Adresse des Servers.
+        /// Ein Ziel ist unveränderlich und kann daher von mehreren Adaptern gelesen werden.
+        /// </summary>
+        private sealed class ServiceProviderTarget
+        {
+            private ServiceProviderTarget(Uri baseUri, IPAddress serverIP)
+            {
+                BaseUri = baseUri;
+                ServerIP = serverIP;
+            }
+
+            /// <summary>
+            /// Die BaseURI des Webdienstes, endet immer mit einem Schrägstrich
+            /// </summary>
+            public Uri BaseUri { get; }
+
+            /// <summary>
+            /// Die erste IPv4-Adresse des Servers
+            /// </summary>
+            public IPAddress ServerIP { get; }
+
+            /// <summary>
+            /// Ermittelt das Ziel zu den Verbindungsinformationen
+            /// </summary>
+            /// <param name="connectionInformation">Verbindungsinformationen</param>
+            /// <returns>Das Ziel</returns>
+            public static ServiceProviderTarget Resolve(ConnectionInformation connectionInformation)
+            {
+                Uri baseUri = new($"http://{connectionInformation.HostName}" +
+                    $":{connectionInformation.TCPPort}/" +
+                    $"{connectionInformation.InstanzName}/serviceprovider/",
                     UriKind.Absolute);
 
-                _client.BaseAddress = baseUri;
-                // First throws when the host resolves to no IPv4 address, after BaseAddress is
-                // already set.
-                ServerIP = Dns.GetHostEntry(_connectionInformation.HostName).AddressList.First(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+                // First throws when the host resolves to no IPv4 address.
+                var serverIP = Dns.GetHostEntry(connectionInformation.HostName).AddressList
+                    .First(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork);
+
+                return new ServiceProviderTarget(baseUri, serverIP);
             }
         }
         #endregion
